When a call on a Ref proxy succeeds, any proxy it returns (say a STRUCT from getObject) is bound to the Ref's failover manager. When the same call first throws a SQLException and the error handler supplies the value instead, for example after a successful replay, that value goes back to the caller without being bound. Objects reached through a Ref then end up with different failover state depending on whether an outage happened during the call. Results reached through a Ref should share its failover manager on both the success path and the error path.

Right now the only place this class ties a result to the Ref's failover manager is postForAll. If the value coming back from a delegated call is a NonTxnReplayableBase proxy, postForAll fetches this.getFailoverManager(), hands it to the result through setFailoverManager, and then calls base.postForAll. Anything that is not such a proxy, null included, fails the "is" check and goes straight to the base handler untouched.

The error side looks different. onErrorForAll is marked OnError for SQLException, and it returns base.onErrorForAll(m, sqle) without touching it; the comment there even says the base result "is returned unchanged". A void call has nothing to return, so onErrorVoidForAll does not matter here. onErrorForAll does matter. In a replay driver, the base error handler most likely either rethrows or re-executes the call and returns its value. In the proxy framework, the value an OnError hook returns probably becomes the method's return value directly, without also passing through the Post hook. That means a proxy produced during recovery reaches the caller without the binding postForAll would have done.

Take getObject on this Ref with two outcomes. In the first, the delegate returns a STRUCT proxy P. postForAll runs, P.setFailoverManager(this.getFailoverManager()) is called, and P shares the Ref's manager. In the second, the delegate throws a recoverable SQLException, the base handler replays, and the replay gives a proxy P'. Today P' comes back from onErrorForAll exactly as the base produced it, and setFailoverManager is never called on it. The same method returns objects in two different states depending on whether an outage happened.

I want the binding to happen in one place and be used from both hooks. A small private helper on the class will hold the existing check: test for NonTxnReplayableBase, cast, and set this proxy's manager on it. postForAll calls the helper and then base.postForAll, in the same order as now. The result is still bound before the base post-processing sees it, so the success path behaves exactly as it does today. onErrorForAll keeps the base handler's value in a local, passes it to the helper, and returns that same value.

In onErrorForAll the order is fixed by the data: there is no result until the base handler produces one, so the binding has to come after the call. If the base handler throws, the helper never runs and the exception passes through exactly as before. Throwing is still the normal outcome for errors that are not recoverable or when replay is off, so nothing changes for those callers.

One alternative would be to run base.postForAll on the value from the error path, so everything postForAll does applies there too. I don't want that. The base class's post-processing is probably tied to a normal completion of the call, and running it on recovered values could repeat bookkeeping the base error handler has already done. Only the Ref-specific step, sharing the manager, is missing from the error path, so that is the only step I add there. Copying the cast-and-set block into onErrorForAll would also work, but then the two paths could drift apart, which is exactly the problem I'm fixing. One helper keeps them identical.

Edge cases. A null from the error handler fails the type test, as it does in postForAll today, and is returned as null. A non-proxy value, such as a String from getBaseTypeName, is also returned as is. If the recovered value is this very proxy, setting its own manager on itself does nothing. The helper is private and does not change any signature, so subclasses that fill in getDelegate, setDelegate and getCreator keep working. The returned object is still the same reference the base produced, so callers get the same value as before, now with the manager set.

Comments need to match the new behaviour. The header describes the binding as the "only added step" and says it happens only in postForAll, which is no longer true, so it has to name both hooks. The comment in onErrorForAll about returning the value "unchanged" would be false too, and should instead say why the value is bound there. The comment inside postForAll can become shorter, since the details move to the helper.

A test should pin down both paths with one fake. First, have the delegate return a NonTxnReplayableBase proxy and check that its manager equals the Ref's. Second, make the delegate throw a SQLException, have the base error handler return a proxy, and check that this proxy also carries the Ref's manager; today it does not. A third case should make the handler rethrow and check that the same SQLException reaches the caller and setFailoverManager is never called. A fourth should return a plain String from the error path and check it comes back unchanged. On the success path, the test should also check that the manager is already set when base.postForAll runs, so the existing order is guarded.

The static initializer, the logger and preForAll are not part of this problem and stay as they are. The change only touches the header comment, the new helper, postForAll and onErrorForAll.

@@ -1,9 +1,11 @@
 /*
  * Wraps Ref objects (java.sql.Ref and both Oracle Ref interfaces) as replay proxies whose hooks
  * defer to NonTxnReplayableBase. The proxy framework runs the Pre hook before a delegated call,
- * the Post hook on its result, and the OnError hooks when the call throws SQLException. The only
- * added step is in postForAll: a result that is itself a NonTxnReplayableBase proxy is given this
- * proxy's failover manager before base post-processing, so objects reached through a Ref share it.
+ * the Post hook on its result, and the OnError hooks when the call throws SQLException. The added
+ * step is binding: a result that is itself a NonTxnReplayableBase proxy is given this proxy's
+ * failover manager, both in postForAll (before base post-processing) and in onErrorForAll (after
+ * the base handler produces the value for a failed call), so objects reached through a Ref share it
+ * whichever path hands them to the caller.
  */
 using System;
 namespace oracle.jdbc.replay.driver
@@ -45,6 +47,24 @@
 		{
 		}
 
+		// Gives a result reached through this Ref the same failover manager as this proxy. Null and
+		// non-proxy results fail the "is" test and are left untouched. Shared by the Post and OnError
+		// paths so both hand out objects in the same state.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void bindToFailoverManager(object obj)
+		{
+			bool flag;
+			flag = obj is global::oracle.jdbc.replay.driver.NonTxnReplayableBase;
+			if (flag)
+			{
+				global::oracle.jdbc.replay.driver.NonTxnReplayableBase nonTxnReplayableBase;
+				global::oracle.jdbc.replay.driver.FailoverManagerImpl failoverManager;
+				nonTxnReplayableBase = (global::oracle.jdbc.replay.driver.NonTxnReplayableBase)obj;
+				failoverManager = this.getFailoverManager();
+				nonTxnReplayableBase.setFailoverManager(failoverManager);
+			}
+		}
+
 		// public constructor
 		[global::IKVM.Attributes.LineNumberTable(40)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,22 +92,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override object postForAll(global::java.lang.reflect.Method m, object obj)
 		{
-			object obj2;
-			bool flag;
-			obj2 = obj;
-			// Null and non-proxy results fail the "is" test and reach the base handler without any
-			// manager being set.
-			flag = obj2 is global::oracle.jdbc.replay.driver.NonTxnReplayableBase;
-			if (flag)
-			{
-				global::oracle.jdbc.replay.driver.NonTxnReplayableBase nonTxnReplayableBase;
-				global::oracle.jdbc.replay.driver.FailoverManagerImpl failoverManager;
-				nonTxnReplayableBase = (global::oracle.jdbc.replay.driver.NonTxnReplayableBase)obj2;
-				failoverManager = this.getFailoverManager();
-				// A proxy returned from a call on this Ref is bound to the same failover manager
-				// as this one.
-				nonTxnReplayableBase.setFailoverManager(failoverManager);
-			}
+			// A proxy returned from a call on this Ref is bound to the same failover manager as this
+			// one before the base handler sees it.
+			this.bindToFailoverManager(obj);
 			return base.postForAll(m, obj);
 		}
 
@@ -113,8 +120,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle)
 		{
-			// The base handler's result for a failed call is returned unchanged.
-			return base.onErrorForAll(m, sqle);
+			object obj2;
+			// The base handler either rethrows or yields the value the caller receives for the failed
+			// call, for example the result of a replay. That value is returned from here rather than
+			// through postForAll, so a proxy among it is bound the same way as a successful result.
+			obj2 = base.onErrorForAll(m, sqle);
+			this.bindToFailoverManager(obj2);
+			return obj2;
 		}
 
 		// static initializer
